The group bag test spells out the same long property lookup for TON_RISE every time it writes or reads the value, naming the bag twice on each line. Make those steps short and hard to mismatch, so the scenario is readable, with every existing check kept.

The test that edits a group and checks whether its pages agree goes through TypeDescriptor four times: it sets 20 on the group, sets 30 on page b, reads the agreement bag and reads the group. Each statement fetches the descriptors of a bag, picks TON_RISE and then passes the same bag again as the component. The bag therefore appears twice per line, and a slip in one of them would look up the descriptor on one object and apply it to another. The repeated plumbing also hides the short story the test tells.

I want one small helper for writing and one for reading, each taking the bag once. A single helper that returns only the descriptor would shorten the lines but leave the bag named twice, which is the part most worth removing. The existing TonRise helper cannot take over the reads: it accepts a PagePropertyBag and reads the field's CurrentValue directly, whereas these reads are meant to go through the property descriptor. A brief comment should keep that distinction clear.

The reader has to return object, not float, because the agreement bag is expected to answer null once the pages differ; a cast inside the helper would break that case. The float cast stays at the one assertion that needs it. Both helpers take object, so the call still binds to the GetProperties overload that accepts an instance, and the value is boxed as a float exactly as today.

With 20f set on the group, the present lines expect both pages to hold 20, and the new lines make the same SetValue call and keep the same expectations. After 30f goes to page b, the agreement bag is still expected to give null and the group still 20 to three decimals. No new test is needed, since these assertions already exercise both helpers, including the null result.

@@ -13,6 +13,17 @@
         static float TonRise(PagePropertyBag bag)
         {
             return bag.GetFieldValue("TON_RISE").CurrentValue.LinearFloatValue5_11;
+        }
+
+        // These two go through the property descriptor, as a grid does; TonRise reads the page's field itself.
+        static void SetTonRiseProperty(object bag, float value)
+        {
+            TypeDescriptor.GetProperties(bag)["TON_RISE"].SetValue(bag, value);
+        }
+
+        static object GetTonRiseProperty(object bag)
+        {
+            return TypeDescriptor.GetProperties(bag)["TON_RISE"].GetValue(bag);
         }
 
         static GridItem Row(System.Windows.Forms.PropertyGrid grid)
@@ -36,7 +47,7 @@
             var grid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             grid.SelectedObjects = group.Objects;
 
-            TypeDescriptor.GetProperties(group)["TON_RISE"].SetValue(group, 20f);
+            SetTonRiseProperty(group, 20f);
             Assert.Equal(20f, TonRise(a), 3);
             Assert.Equal(20f, TonRise(b), 3);
             grid.Refresh();
@@ -44,9 +55,9 @@
 
             // The second object of the pair answers null while the pages differ.
             PropertyBag agree = (PropertyBag)group.Objects[1];
-            TypeDescriptor.GetProperties(b)["TON_RISE"].SetValue(b, 30f);
-            Assert.Null(TypeDescriptor.GetProperties(agree)["TON_RISE"].GetValue(agree));
-            Assert.Equal(20f, (float)TypeDescriptor.GetProperties(group)["TON_RISE"].GetValue(group), 3);
+            SetTonRiseProperty(b, 30f);
+            Assert.Null(GetTonRiseProperty(agree));
+            Assert.Equal(20f, (float)GetTonRiseProperty(group), 3);
         }
 
         [Fact]
